Every XML trace save goes straight to the one file that loading reads, so the previously saved entries are gone the moment a new save starts. If that write is cut short, produces something that cannot be read, or simply holds far fewer entries, nothing older remains. Saving should accept a new XML file only once it is known to load completely, and keep the set it replaces alongside it. Loading should return that earlier set when the latest file is missing or unreadable. Text output, file locations and failures with no earlier set stay as they are.

SaveXml today asks GetFullPath for the Traces.xml path and hands that same path to PersistenceUtilities.SaveToFile. Load reads the same path and nothing else. The comment on the file name constants puts it plainly: a directory holds at most one trace file of each kind. So the file being written is also the only saved copy there is.

That has two consequences. The first is the interrupted write. SaveToFile probably opens its target and serializes into it, though its body still has to be checked. If it does, a process that dies halfway leaves a truncated Traces.xml with nothing behind it. The second holds however SaveToFile works: a save that succeeds with a poorer list discards the richer one for good.

Say Traces.xml holds 200 entries and the listener holds 3 when Save runs. Under the present lines the file then holds 3 entries and the 200 are nowhere. Under the new lines Traces.xml holds the same 3, and Traces.previous.xml holds the 200. If Traces.xml is then damaged so that reading it throws, Load today passes that exception to its caller, whereas afterwards it returns the 200 entries.

My approach is to write every XML save to a third name, Traces.pending.xml, in the same directory, check it, and only then put it in place of Traces.xml. The replaced file becomes the previous copy in the same step. Staying in one directory matters, because File.Replace needs its files on one volume, and the trace directory is the only location I can count on being writable.

I considered copying Traces.xml aside and then writing over it as now. That is shorter, but it still leaves a stretch in which the live file is incomplete, and every save that dies there forces a fallback. It would also let a bad file become the previous copy on the following save. Writing aside first means the live name only ever receives a finished file.

The check before the swap is a read through PersistenceUtilities.LoadFromFile, the same call Load uses, with the entry count compared against the list that was saved. This is more than caution. Depending on the serializer, a control character in a message can be written without complaint and then refused by the reader. Without the check, two such saves in a row would push an unreadable file into both places. With it, the save fails and both files on disk stay as they were.

The price is that each XML save also deserializes what it has just written, and the directory holds up to two full trace sets, briefly three. For a diagnostic file I accept that. If the trace list turns out to be very large, the read-back is the part to reconsider, not the swap.

A failed check raises an IOException, or whatever LoadFromFile throws. SaveXml is private and its call in Save sits inside the block whose failures are traced, so callers of Save still get no exception. What changes for them is that an unreadable result no longer lands in Traces.xml. The rejected pending file stays on disk until the next XML save, which deletes it first. That deletion also matters if SaveToFile ever fails quietly, since otherwise an old pending file could be taken for the new one. I test for existence before deleting because File.Delete throws when the directory itself is missing, and SaveToFile may well be what creates it.

The first save into a directory has nothing to replace, and File.Replace requires an existing destination, so that case uses File.Move. A previous copy that already exists is left alone there, which is right when only Traces.xml has vanished. In the normal case File.Replace overwrites the older backup, so there is always at most one. I pass true for ignoring metadata errors, since a failure to merge access settings is no reason to lose a trace save.

In Load I treat two outcomes as unusable: an exception and a null result. I do not know which one LoadFromFile gives for a missing file, so both lead to the previous copy. If there is none, or it cannot be read either, the caller gets exactly what it gets now, the original exception through a bare throw or the null. The path is worked out before the try, so a null directory still fails immediately in GetFullPath as it does today.

The order inside the catch is deliberate. The previous copy is read first and the original failure is traced afterwards. Tracing probably feeds the listener, and if something reacts to a new entry by saving, the lock does not stop it on the same thread. Reading first means the recovered list is already in memory before any such save could move files around.

One generation is a limit, not a full history. In the example, another save with 5 entries leaves 5 in Traces.xml and 3 in the previous copy, and the 200 are gone. Likewise, if Traces.xml is damaged from outside, the next save moves the damaged file into the previous slot, but by then a verified file is in front of it. Numbered generations would need a retention setting that nothing here has a place for, so I stop at one.

Text output keeps its direct write. It is never loaded back, so a fallback would serve nobody, and TracesReporter calls SaveText directly with a report directory where an extra file would be a surprise. GetFullPath also keeps returning the two existing names. UnifiedEService asks it for the XML path next to its Load call, probably to see whether the file exists; if so, a missing Traces.xml may keep it from ever reaching the fallback, while a damaged one is covered. It still has to be checked that nothing collects every XML file in the trace directory.

Tests should pin down the file states. A first save yields Traces.xml and no previous copy. A second save with a different list leaves the first list in the previous copy. A truncated Traces.xml makes Load return the previous entries, and so does a missing one. With both files damaged, the exception from Traces.xml comes through. A leftover pending file with junk in it must not influence the next save. Finally, a text save must create neither of the two new files.

@@ -1,8 +1,10 @@
 /*
  * Saves the trace entries held by the running AppTraceListener into a fixed-name file in a given
  * directory, either as Traces.xml through PersistenceUtilities or as Traces.txt with one
- * semicolon-separated line per entry, and loads only the XML form back. Load and Save share one
- * lock, so a load never overlaps a save made through Save. SaveText is public as well and, when
+ * semicolon-separated line per entry, and loads only the XML form back. An XML save is written
+ * beside the current file, read back and only then swapped in; the file it replaces is kept as the
+ * previous copy, which Load falls back on. Load and Save share one lock, so a load never overlaps
+ * a save made through Save. SaveText is public as well and, when
  * called directly, runs without that lock.
  */
 using System;
@@ -24,31 +26,94 @@
 
 
         /// <summary>
-        /// GetFullPath picks one of these two names, so a directory holds at most one trace file of
-        /// each kind.
+        /// GetFullPath picks one of these two names, so a directory holds at most one current trace
+        /// file of each kind.
         /// </summary>
         const string m_XmlTraceFileName = "Traces.xml";
         const string m_TextTraceFileName = "Traces.txt";
+
+        /// <summary>
+        /// Companions of the xml file: the save before the current one, and a save that has not
+        /// been checked yet. The text file has neither.
+        /// </summary>
+        const string m_PreviousXmlTraceFileName = "Traces.previous.xml";
+        const string m_PendingXmlTraceFileName = "Traces.pending.xml";
+
         static readonly object m_Lock = new object();
 
 
         /// <summary>
-        /// loads all saved traces from an xml file
+        /// loads all saved traces from an xml file; if that file is missing or unreadable,
+        /// the traces of the previous xml save are returned instead, provided there are any
         /// </summary>
         public static List<AppTraceEntry> Load(string traceFileDirectory)
         {
 
             lock (m_Lock)
             {
-                // Only the XML file is read; text written by SaveText cannot be loaded back.
-                return PersistenceUtilities.LoadFromFile<List<AppTraceEntry>>(GetFullPath(traceFileDirectory, TraceFileType.Xml));
-            }
-
-        }
-
-
-        /// <summary>
-        /// saves all traces as an xml file
+                string currentPath = GetFullPath(traceFileDirectory, TraceFileType.Xml);
+                List<AppTraceEntry> previous;
+
+                try
+                {
+                    // Only XML files are read; text written by SaveText cannot be loaded back.
+                    var current = PersistenceUtilities.LoadFromFile<List<AppTraceEntry>>(currentPath);
+
+                    if (current != null || !TryLoadPrevious(traceFileDirectory, out previous))
+                    {
+                        return current;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Without a usable previous copy the caller gets the original exception.
+                    if (!TryLoadPrevious(traceFileDirectory, out previous))
+                    {
+                        throw;
+                    }
+
+                    // Traced only now, so that the previous copy is in memory before anything
+                    // can react to the new trace entry.
+                    AppTracer.WriteLine(ex);
+                }
+
+                return previous;
+            }
+
+        }
+
+
+        /// <summary>
+        /// loads the traces of the save before the current one; returns false if there is no
+        /// such file or if it cannot be read either
+        /// </summary>
+        static bool TryLoadPrevious(string traceFileDirectory, out List<AppTraceEntry> traces)
+        {
+
+            traces = null;
+            string previousPath = Path.Combine(traceFileDirectory, m_PreviousXmlTraceFileName);
+
+            if (!File.Exists(previousPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                traces = PersistenceUtilities.LoadFromFile<List<AppTraceEntry>>(previousPath);
+            }
+            catch (Exception ex)
+            {
+                AppTracer.WriteLine(ex);
+            }
+
+            return traces != null;
+
+        }
+
+
+        /// <summary>
+        /// saves all traces as an xml file (keeping the replaced one as previous copy) or as text
         /// </summary>
         public static void Save(string traceFileDirectory, TraceFileType traceFileType = TraceFileType.Xml)
         {
@@ -74,6 +139,7 @@
                         // Any value other than Xml, Text included, is written as text.
                         if(traceFileType == TraceFileType.Xml)
                         {
+                            // A save that fails its check is traced below; Traces.xml stays as it was.
                             SaveXml(traces, traceFileDirectory);
                         }
                         else
@@ -95,12 +161,38 @@
 
 
         /// <summary>
-        /// saves the specified traces as a file
+        /// saves the specified traces as a pending file and, once that file has proved readable,
+        /// makes it the current one
         /// </summary>
         static void SaveXml(List<AppTraceEntry> traces, string traceFileDirectory)
         {
             string filePath = GetFullPath(traceFileDirectory, TraceFileType.Xml);
-            PersistenceUtilities.SaveToFile<List<AppTraceEntry>>(traces, filePath);
+            string pendingPath = Path.Combine(traceFileDirectory, m_PendingXmlTraceFileName);
+
+            // A leftover of an earlier failed save must not be mistaken for this one.
+            if (File.Exists(pendingPath))
+            {
+                File.Delete(pendingPath);
+            }
+
+            PersistenceUtilities.SaveToFile<List<AppTraceEntry>>(traces, pendingPath);
+
+            // Read back the way Load does it, so only a loadable file replaces the current one.
+            var written = PersistenceUtilities.LoadFromFile<List<AppTraceEntry>>(pendingPath);
+
+            if (written == null || written.Count != traces.Count)
+            {
+                throw new IOException("The saved trace file could not be read back completely.");
+            }
+
+            if (File.Exists(filePath))
+            {
+                File.Replace(pendingPath, filePath, Path.Combine(traceFileDirectory, m_PreviousXmlTraceFileName), true);
+            }
+            else
+            {
+                File.Move(pendingPath, filePath);
+            }
         }
 
 
@@ -146,7 +238,8 @@
             try
             {
                 // Write failures are traced and swallowed here, so even a direct caller of
-                // SaveText gets no exception from the file write.
+                // SaveText gets no exception from the file write. The text is never loaded back,
+                // so it is written directly and no previous copy is kept.
                 SharedUtilities.WriteContentToFile(builder.ToString(), traceFileDirectory, m_TextTraceFileName);
             }
             catch(Exception ex)
@@ -159,7 +252,8 @@
 
         public static string GetFullPath(string directory, TraceFileType traceFileType)
         {
-            // Any value other than Xml maps to Traces.txt, matching the branch in Save.
+            // Any value other than Xml maps to Traces.txt, matching the branch in Save. The
+            // previous and pending xml files are internal and never returned here.
             return Path.Combine(directory,
                 traceFileType == TraceFileType.Xml ? m_XmlTraceFileName : m_TextTraceFileName);
         }
